The power-up panel shows a unit's HP, attack, heal and speed for two states, and a highlight marks a stat that differs, but nothing says by how much. Players have to subtract the numbers themselves, and for limit break only one of the two counts is written. Let a prefab optionally show the size of the difference for each of the four stats and for limit break, blank where the two values are equal. The amount should be unsigned, with surrounding text such as a plus sign configurable on the prefab. Prefabs that do not opt in must look as they do now.

The panel already computes everything needed to tell the player how much a power-up is worth. Reload derives prevParam, prevAtk, prevHeal and prevSpd from the previous data, next to the matching values for the current data, and the header describes a highlight on each Prev label when its value changed. That highlight is a yes or no answer. With HP at 1200 on one side and 1150 on the other, the player sees two numbers and an animation, and has to work out the 50 alone.

Limit break is a little worse off. The comment in the labelUnitRebirth block says that the label shows the previous LvExt and that the highlight marks a differing current count. So the player learns that the counts differ, while this block writes only one of them. If unitData.LvExt is 3 and prevUnitData.LvExt is 1, the label reads 1 and nothing there says that the gap is 2. An amount for limit break therefore belongs in the same feature as the four stats.

The tempting design is a signed difference, current minus previous, with a plus for gains. I don't think this component can promise that. PowerUpMenuController assigns its nextData to PrevUnitData, so on that screen the "previous" side is really the upcoming one. Current minus previous would then turn a gain from 1150 to 1200 into -50, and flipping the subtraction would break any screen that follows the property's own name. Nothing inside the component says which side is newer.

So I show the distance between the two values without a sign. 1200 against 1150 gives 50, and 1150 against 1200 gives 50 as well, which is right for both ways of using the property. The two full values can still be shown for each stat, so the direction stays readable there. A screen that only ever shows gains can want its plus sign, though, and the prefab author is the one who knows that.

That is why the text goes through a format string, DiffFormat, set on the prefab. Its default is "{0}", which gives the bare amount. With "+{0}" the same HP pair reads +50, and brackets work the same way. The cost is that a malformed format makes string.Format throw once a differing value is drawn. I accept that, because it is an authoring mistake that appears the first time the screen is tried, and silently swallowing it would only hide it.

Equal values need a decision too. Writing 0 beside every untouched stat would add clutter exactly where the panel has nothing to say, so an equal pair clears the label. It has to be an active clear and not a skipped write: every assignment of PrevUnitData redraws, and if one selection leaves 50 in the label and the next has no HP change, skipping the write would keep the stale 50 on screen.

All five amounts follow one rule, so I want one private helper, SetDiffLabel, and not five copies of the comparison. It takes the label and the two values, returns at once when the label is not assigned, clears on equality, and otherwise formats the larger minus the smaller. The stat values are held in var and their type is probably int, but that is not spelled out at the point of use. Taking double in the helper accepts any of the ordinary integer or float types without a cast, and whole numbers of this size still print without a fraction.

For placement, the four stat calls go directly after prevSpd is computed, since both sets are ready there. They stay outside the blocks that guard the Prev labels, so a prefab can show an amount without the second full value. For the same reason the limit break call sits before the check on labelUnitRebirth and not inside it. The comparison of LvExt there is raw against raw, so it needs no master lookup.

Existing screens should not notice any of this. The five new labels are unassigned on current prefabs, so the helper returns before touching anything, and the existing labels and animations keep their own code. PowerUpMenuController keeps assigning PrevUnitData exactly as before. The header comment lists what the component fills, so it should mention the Diff labels as well.

A test should pin down the symmetry first: 1200 against 1150 and the reverse both give "50". Next comes the clear, by drawing a differing pair and then an equal one and expecting empty text. Then "+{0}" should give "+50", LvExt 3 against 1 should give "2" even with labelUnitRebirth unassigned, and a component with none of the new labels set should redraw without an exception.

@@ -3,7 +3,8 @@
  * and speed are recomputed from the unit master for both the current and the previous unit data,
  * then written to the base labels and to matching "Prev" labels. Each Prev label plays a highlight
  * animation when its value changed and a normal one when it did not. Evolution and limit break
- * values are filled alongside.
+ * values are filled alongside. Optional "Diff" labels show how far the two values of a stat, or the
+ * two limit break counts, lie apart, and are blank when they are equal.
  */
 using UnityEngine;
 using Common;
@@ -33,6 +34,23 @@
 
         public UILabel labelUnitSpdPrev;
 
+        /// <summary>
+        /// Format of the Diff labels; {0} is the amount, which never carries a sign. Set it on the
+        /// prefab to add a plus sign or brackets.
+        /// </summary>
+        public string DiffFormat = "{0}";
+
+        // 差分表示用ラベル（任意）
+        public UILabel labelUnitHPDiff;
+
+        public UILabel labelUnitAtkDiff;
+
+        public UILabel labelUnitHealDiff;
+
+        public UILabel labelUnitSpdDiff;
+
+        public UILabel labelUnitRebirthDiff;
+
         public UILabel labelUnitWeapon;
 
         public UILabel labelUnitWeaponMax;
@@ -61,6 +79,32 @@
                 // Every assignment redraws, using whatever unitData currently holds.
                 Reload();
             }
+        }
+
+        /// <summary>
+        /// Writes how far two values lie apart, or clears the label when they are equal. A label
+        /// that is not set on the prefab is skipped.
+        /// </summary>
+        /// <remarks>
+        /// The amount has no sign because a screen may pass upcoming data as PrevUnitData, so it is
+        /// not known here which value is the newer one.
+        /// </remarks>
+        private void SetDiffLabel(UILabel label, double value, double prevValue)
+        {
+            if (label == null)
+            {
+                return;
+            }
+
+            if (value == prevValue)
+            {
+                // Clear the amount that an earlier redraw may have left.
+                label.text = "";
+                return;
+            }
+
+            double diff = value > prevValue ? value - prevValue : prevValue - value;
+            label.text = string.Format(DiffFormat, diff);
         }
 
         /**
@@ -117,6 +161,12 @@
             var prevHeal = Chara.Util.CalcUnitHeal(master, prevUnitData.UnitLv, prevUnitData.HealExt);
             var prevSpd = Chara.Util.CalcUnitSpeed(master, prevUnitData.UnitLv, prevUnitData.SpdExt);
 
+            // The amounts do not depend on the Prev labels, so a prefab can show either one alone.
+            SetDiffLabel(labelUnitHPDiff, param, prevParam);
+            SetDiffLabel(labelUnitAtkDiff, atk, prevAtk);
+            SetDiffLabel(labelUnitHealDiff, heal, prevHeal);
+            SetDiffLabel(labelUnitSpdDiff, spd, prevSpd);
+
             if (labelUnitHPPrev != null)
             {
                 labelUnitHPPrev.text = prevParam.ToString();
@@ -208,6 +258,7 @@
                 int maxPlus = Chara.Util.GetCalcCharaLimitBreakMax(master);
                 labelUnitRebirthMax.text = maxPlus.ToString();
             }
+            SetDiffLabel(labelUnitRebirthDiff, unitData.LvExt, prevUnitData.LvExt);
             if (labelUnitRebirth != null)
             {
                 // This label shows the previous limit break count (LvExt), and the highlight marks
